An animation can only be played whole and forwards: it always starts at frame 0 and, when looping, always wraps back to frame 0. A script that holds an intro followed by a cycle, or a motion that should run in reverse, needs separate resources today. Add `startAniRange(isLoop, firstFrame, lastFrame)`, which plays just those frames, both included. It runs backwards when the first is later than the last, and a negative or too large number means the final frame. End detection, redraw on show and start-on-load should honour the chosen part. `startAni` must behave as it does now.

The playback rule sits in `frameCheck`. When looping it computes `(frame + 1) % m_iMaxFrame`, and otherwise it increments `frame` until it equals `m_iMaxFrame`. Both branches assume that the animation begins at 0, moves up by one and covers every frame. `startAni` repeats the assumption by setting `frame = 0`, and `getIsEndAni` repeats it again by comparing `frame` with `m_iMaxFrame`.

`frame` is public, so a caller can already try to start in the middle by assigning it after `startAni`. That only moves the starting point. With ten frames and a wish to loop 2 to 5, the present lines go 2, 3, 4, 5, 6 and on to 9, then back to 0. Nothing stops at 5, and there is no way at all to count down. The need is a real notion of a part being played, not one more assignment.

I describe the part with three private values: its first frame, a step of 1 or -1, and the number of frames in it. Storing first and last plus a direction flag would also work, but then the tick, the end test and the redraw would each need a forward and a backward form of the same comparison. With a step, the distance already travelled is `(frame - m_iRangeFirst) * m_iRangeStep`, and it counts up from zero in either direction.

That lets `frameCheck` keep its shape. It turns `frame` into a position, applies the same modulo or the same capped increment against the count, and turns the position back into a frame. For the whole animation the first frame is 0, the step is 1 and the count is `m_iMaxFrame`, so the arithmetic reduces to the present expression. This holds even in the odd case where a finished animation is switched to looping through the public `m_bIsLoop`: frame 10 of 10 goes to 1 both before and after.

`frame` should stay an index into the full timeline rather than become relative to the part. It is public, and a test in the program checks that it advances as `(frame + 3) % hero.m_iMaxFrame`, which has to keep holding for an ordinary `startAni`. An absolute index also means that `setFrame` receives the kind of number it receives today.

The delicate point is the end of a non-looping run. Today `frame` rests at `m_iMaxFrame`, one past the last index, and the comment above `frameCheck` says that `setFrame` clamps this when drawing. For a part that ends early, the frame one past the end is a perfectly valid frame, so no clamp would catch it and the picture would jump to a frame outside the part. Running backwards to 0 is worse, because one past the end is then -1.

So I separate the counter from what is drawn. `getShownFrame` returns `frame` except when the position equals the count, where it steps back by one. I considered tightening `setFrame` itself to the part, but it is public and a caller may pass any frame of the timeline on purpose, so it should not begin to refuse frames because of an earlier playback choice. The correction belongs to the two places that draw the stored counter: the tick and the showing branch of `setShow`.

Take ten frames and `startAniRange(false, 2, 5)`. The first is 2, the step is 1 and the count is 4. The frames drawn are 2, 3, 4, 5; the next tick leaves `frame` at 6 with position 4, so `getIsEndAni` becomes true while frame 5 stays on screen. Under the present `startAni(false)` the same object draws 0 to 9 and reports the end with `frame` at 10, and under the new lines that call gives exactly the same sequence.

Reversing the arguments to 5 and 2 gives a step of -1 and again a count of 4. It draws 5, 4, 3, 2, and then `frame` becomes 1, where the position is `(1 - 5) * -1`, which is 4, and the shown frame is 2. If it loops instead, frame 2 has position 3, the modulo gives 0 and the next frame is 5. A full reverse of ten frames, asked for with -1 and 0, ends with `frame` at -1 and frame 0 on screen. Anyone who reads `frame` after a backward run has to expect that value, so its comment says so.

A negative number stands for the final frame because `startAni` loads the script lazily, so before the first start a caller may not yet know `m_iMaxFrame`. For the same reason `startAniRange` has to load before it resolves its arguments. Numbers at or beyond `m_iMaxFrame` resolve to the final frame too, which matches the way frames past the end are already treated when drawn.

Objects that start on load go through `startAni(m_bIsLoop)` inside `loadScript`, where no caller gets a say. Since `m_bIsLoop` and `m_bIsStartWithMake` are public component fields, two more fields beside `m_bIsLoaded` fit the same pattern. Their defaults, 0 and -1, select the whole animation, so objects already set up should keep playing as they do. The loaded flag must still be set before the start call, since `startAniRange` carries the same not-loaded check.

Both public methods end in one private method that records the part, sets the counter, shows the object and restarts the coroutine. `startAni` passes 0, 1 and `m_iMaxFrame` directly, so calling it after a partial run always returns to the whole animation. The hero menu loads the script, sets its speed to 60 and calls `startAni(true)`; none of the shared code touches the speed, so that sequence is unaffected. One difference is that the count is taken when playback starts rather than read on every tick, which matters only if something changes the public `m_iMaxFrame` during playback. That is unlikely, since the value comes from the loaded script.

Backward playback relies on each sprite drawing any frame it is given rather than assuming that frames only increase. The loop already jumps from the last frame to 0, so sprites probably cope with a decreasing index, but alpha and visibility on a descending run still have to be checked in the sprite class.

Tests should pin the tick sequence for a forward part, a backward part and a one-frame part, each looping and not looping. They should assert that `getIsEndAni` turns true one tick after the last frame and never when looping, and that hiding and showing a finished part redraws its last frame rather than the neighbour. A plain `startAni` after a partial run should be seen to cover every frame again, and an object started on load with untouched fields should begin at frame 0.

@@ -5,7 +5,9 @@
  * it to every sprite. The costume numbers must be set through setHeroCos before loading, because
  * img placeholders such as #HERO_BODY become collection names while the file is parsed; the change
  * methods later swap textures on sprites that already exist. Loading happens once, guarded by
- * m_bIsLoaded, either from Start when loadWidthInit is set or lazily from startAni.
+ * m_bIsLoaded, either from Start when loadWidthInit is set or lazily from startAni or
+ * startAniRange. startAni plays the whole timeline, and startAniRange plays a part of it, forwards
+ * or backwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,7 +39,19 @@
 	int timeline_index = 0;
 
 	bool m_bIsPlaying = false;
+	/// <summary>
+	/// Index into the whole timeline, also while only a part is played. After a non-looping run it
+	/// rests one step past the last frame played, which is -1 for a backward run that ends at 0.
+	/// </summary>
 	public int frame;
+
+	/// <summary>
+	/// The part being played: its first frame, the step between frames (1 forwards, -1 backwards)
+	/// and the number of frames in it. The count is 0 until playback starts for the first time.
+	/// </summary>
+	int m_iRangeFirst = 0;
+	int m_iRangeStep = 1;
+	int m_iRangeCount = 0;
 
 	/// <summary>
 	/// Seconds between ticks, set by setSpeed; 24 fps gives about 0.0417.
@@ -71,9 +85,17 @@
 
 	public bool m_bIsLoaded;
 
+	/// <summary>
+	/// Part played when m_bIsStartWithMake starts the animation on load, with the same meaning as
+	/// the arguments of startAniRange. The defaults play the whole animation forwards.
+	/// </summary>
+	public int m_iAutoFirstFrame = 0;
+	public int m_iAutoLastFrame = -1;
+
 	void Start()
 	{   
-		// Without this flag, loading waits for startAni or an explicit loadScript call.
+		// Without this flag, loading waits for startAni, startAniRange or an explicit loadScript
+		// call.
 		if (loadWidthInit)
 		{
 			loadScript(gsFile);
@@ -81,26 +103,50 @@
 	}
 
 	/// <summary>
-	/// Ticks forever at m_fTimePerFrame. Looping wraps with modulo, so with m_iMaxFrame 10 frame 9
-	/// goes to 0. Otherwise frame stops at m_iMaxFrame, one past the last index; setFrame clamps
-	/// that to the last frame, and getIsEndAni reports it as the end.
+	/// Number of steps from the first frame of the part to the current frame. It counts up from 0
+	/// in both directions and equals m_iRangeCount once a non-looping run is over.
+	/// </summary>
+	int getRangePosition()
+	{
+		return (frame - m_iRangeFirst) * m_iRangeStep;
+	}
+
+	/// <summary>
+	/// Frame to draw for the current counter. One step past the end of the part this is still the
+	/// last frame of the part, because the next timeline frame does not belong to it.
+	/// </summary>
+	int getShownFrame()
+	{
+		if(m_iRangeCount > 0 && getRangePosition() == m_iRangeCount)
+			return frame - m_iRangeStep;
+
+		return frame;
+	}
+
+	/// <summary>
+	/// Ticks forever at m_fTimePerFrame. Looping wraps with modulo inside the part, so with frames
+	/// 2 to 5 frame 5 goes to 2. Otherwise frame stops one step past the last frame of the part,
+	/// which is m_iMaxFrame for the whole animation; getShownFrame keeps the last frame on screen,
+	/// and getIsEndAni reports the end.
 	/// </summary>
 	IEnumerator frameCheck()
 	{
 		while(true)
 		{
 			yield return new WaitForSeconds(m_fTimePerFrame);
+			int position = getRangePosition();
 			if(m_bIsLoop)
 			{
-				frame = (frame + 1) % m_iMaxFrame;
+				position = (position + 1) % m_iRangeCount;
 			}
 			else
 			{
-				if(frame < m_iMaxFrame)
-					frame++;
+				if(position < m_iRangeCount)
+					position++;
 			}
 			
-			setFrame(frame);
+			frame = m_iRangeFirst + position * m_iRangeStep;
+			setFrame(getShownFrame());
 		}
 	}
 
@@ -115,18 +161,58 @@
 	}
 	
 	/// <summary>
-	/// If the script is not loaded yet, this loads it first. Each call stops the running frameCheck
-	/// coroutine and starts a new one.
+	/// Plays the whole animation forwards. If the script is not loaded yet, this loads it first.
+	/// Each call stops the running frameCheck coroutine and starts a new one.
 	/// </summary>
 	public void startAni(bool isLoop)
 	{
 		if (m_bIsLoaded == false)
 			loadScript(gsFile);
 
+		playRange(isLoop, 0, 1, m_iMaxFrame);
+	}
+
+	/// <summary>
+	/// Like startAni, but plays only the frames from firstFrame to lastFrame, both included. When
+	/// firstFrame is the later one, the part is played backwards. A negative number or one past
+	/// the end means the final frame, so -1 and 0 play the whole animation in reverse.
+	/// </summary>
+	public void startAniRange(bool isLoop, int firstFrame, int lastFrame)
+	{
+		// Loading comes first because the final frame is only known once maxframe is parsed.
+		if (m_bIsLoaded == false)
+			loadScript(gsFile);
+
+		firstFrame = resolveFrame(firstFrame);
+		lastFrame = resolveFrame(lastFrame);
+
+		if(lastFrame < firstFrame)
+			playRange(isLoop, firstFrame, -1, firstFrame - lastFrame + 1);
+		else
+			playRange(isLoop, firstFrame, 1, lastFrame - firstFrame + 1);
+	}
+
+	int resolveFrame(int index)
+	{
+		if(index < 0 || index >= m_iMaxFrame)
+			return m_iMaxFrame-1;
+
+		return index;
+	}
+
+	/// <summary>
+	/// Common start of playback for startAni and startAniRange; the script is loaded by then.
+	/// </summary>
+	void playRange(bool isLoop, int firstFrame, int step, int count)
+	{
+		m_iRangeFirst = firstFrame;
+		m_iRangeStep = step;
+		m_iRangeCount = count;
+
 		m_bIsLoop = isLoop;
-		frame = 0;
+		frame = firstFrame;
 		m_bIsPlaying = true;
-		// Showing also draws frame 0 at once, before the first tick.
+		// Showing also draws the first frame at once, before the first tick.
 		setShow(true);
 
 		StopAllCoroutines();
@@ -181,7 +267,8 @@
 		else
 		{
 			gameObject.SetActiveRecursively(true);
-			setFrame(frame);
+			// A finished part is redrawn with its own last frame, not the one after it.
+			setFrame(getShownFrame());
 		}	
 	}
 
@@ -191,12 +278,12 @@
 	}
 
 	/// <summary>
-	/// True one tick after the last frame is shown, when a non-looping frame has reached
-	/// m_iMaxFrame; a looping animation never ends.
+	/// True one tick after the last frame is shown, when a non-looping frame has moved one step
+	/// past the part being played; a looping animation never ends.
 	/// </summary>
 	public bool getIsEndAni()
 	{
-		if(!m_bIsLoop && m_bIsPlaying && frame == m_iMaxFrame)
+		if(!m_bIsLoop && m_bIsPlaying && getRangePosition() == m_iRangeCount)
 			return true;
 
 		return false;
@@ -262,14 +349,15 @@
 	
 		if( m_bIsStartWithMake)
 		{
-			// The flag is set before startAni so that startAni's not-loaded check does not call
+			// The flag is set before startAniRange so that its not-loaded check does not call
 			// loadScript again.
 			m_bIsLoaded = true;
-			startAni(m_bIsLoop);
+			startAniRange(m_bIsLoop, m_iAutoFirstFrame, m_iAutoLastFrame);
 		}
 		else
 		{
-			// Without auto start, the object stays hidden until startAni shows it.
+			// Without auto start, the object stays hidden until startAni or startAniRange shows
+			// it.
 			setShow(false);
 			m_bIsLoaded = true;
 		}
